StringToTimeSpan should return zero for text it cannot read, but some bad input still makes it throw. Text of only white space, an amount too large for a TimeSpan, such as "99999999d", and an amount that is not a number all raise exceptions. Blank text should give zero silently, like empty text. The other two should be logged and give zero, so one bad value cannot stop the caller.

StringToTimeSpan treats unreadable text as zero: null or empty text returns TimeSpan.Zero silently, and a bad number or unknown unit is logged and also returns TimeSpan.Zero. Two paths break that rule. The first is the order of the opening steps, because string.IsNullOrEmpty runs before value.Trim(). The second is the unit switch, where FromDays, FromHours, FromMinutes and FromSeconds receive whatever double.TryParse accepted, although a valid double is not always a valid TimeSpan.

Take a value of three spaces. Today it passes the empty check, Trim turns it into an empty string, and TimeSpan.TryParse rejects it. Then value.Substring(0, value.Length - 1) is called with a length of -1 and throws ArgumentOutOfRangeException. With string.IsNullOrWhiteSpace in the opening check, the same value returns TimeSpan.Zero at once. I keep this case silent because blank text means the same as empty text, which is not logged today. After that check, the trimmed text always has at least one character, so the Substring call is safe.

Now take "99999999d". The number parses, but a TimeSpan holds only a little under 10.7 million days, so TimeSpan.FromDays throws OverflowException and the log line is never reached. "NaNh" also gets through double.TryParse, and TimeSpan.FromHours then throws ArgumentException. With both exceptions caught around the switch, control continues to the existing Logger.Log call, and the method returns TimeSpan.Zero. Both handlers are needed, because OverflowException does not derive from ArgumentException.

I considered checking the amount before the conversion instead. That would need a separate limit for each of the four units, and the From methods may round, so an amount close to the maximum could pass my check and still throw, or be refused although it converts today. Letting the From methods decide keeps every result they give now. The try block covers only the switch, and the two handlers name specific exception types, so an unrelated failure is not hidden. Exceptions cost more than a comparison, but they occur only for bad text, which should be rare. Clamping to TimeSpan.MaxValue is another option, but a huge duration from a typing mistake is probably worse than zero, and zero is what this method already returns for bad input.

Readable text keeps its meaning: "12h" is still 12 hours, "1.5d" is still 36 hours, and negative amounts within range still convert. The comment above the log call has to mention amounts that do not fit, since they now end there too. A test should pin down zero for a string of spaces, for "99999999d" and "-99999999d", and for "NaNh", along with the unchanged results for "12h" and "1.5d". It should also check that, of the strings pinned to zero, only the blank one skips the log.

@@ -467,11 +467,12 @@
     public static TimeSpan StringToTimeSpan(string value)
     {
         TimeSpan span;
-        // Null or empty text gives zero without a log.
-        if (string.IsNullOrEmpty(value))
+        // Null, empty or blank text gives zero without a log.
+        if (string.IsNullOrWhiteSpace(value))
         {
             return TimeSpan.Zero;
         }
+        // At least one character is left after trimming, which the unit check below relies on.
         value = value.Trim();
         // TimeSpan's own invariant-culture forms are tried first, so text it accepts never reaches
         // the unit check below.
@@ -486,16 +487,28 @@
         string number = value.Substring(0, value.Length - 1);
         if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
         {
-            // The unit is lowercased, so "30M" reads as 30 minutes.
-            switch (char.ToLower(value[value.Length - 1]))
+            try
             {
-                case 'd': return TimeSpan.FromDays(amount);
-                case 'h': return TimeSpan.FromHours(amount);
-                case 'm': return TimeSpan.FromMinutes(amount);
-                case 's': return TimeSpan.FromSeconds(amount);
+                // The unit is lowercased, so "30M" reads as 30 minutes.
+                switch (char.ToLower(value[value.Length - 1]))
+                {
+                    case 'd': return TimeSpan.FromDays(amount);
+                    case 'h': return TimeSpan.FromHours(amount);
+                    case 'm': return TimeSpan.FromMinutes(amount);
+                    case 's': return TimeSpan.FromSeconds(amount);
+                }
             }
-        }
-        // A bad number or unknown unit is logged and read as zero instead of throwing.
+            catch (OverflowException)
+            {
+                // The amount is outside TimeSpan's range, for example "99999999d".
+            }
+            catch (ArgumentException)
+            {
+                // The amount parsed as NaN, for example "NaNh".
+            }
+        }
+        // A bad number, an unknown unit or an amount that does not fit a TimeSpan is logged and
+        // read as zero instead of throwing.
         Logger.Log("[GameUtils]: Bad time span " + value, 3, LogTag.Default);
         return TimeSpan.Zero;
     }
